Starting the game again in the same process, as the tests do for each case, is meant to behave like a new app launch. Static collections don't start over, though. A list or dictionary that was filled during one run keeps its entries when the next run starts. Arrays and collections held in readonly static fields are never touched at all.

The contents of every static array, list, dictionary, set, queue and stack should go back to what they held when the game first booted. This keeps one run, or one test, from leaking state into the next.

The boot scene ends by calling Fresh. On its first call, Fresh runs the class constructor of every type in the game assembly except compiler-generated and open generic ones. It then records, in firstValues, the value of each static field that is neither a constant nor readonly and whose type is not its own declaring type. On later calls, it writes each recorded value back with SetValue and gives each self-typed static a new instance. The tests call Builders.Start once per case, and Program calls it at launch. So every Start after the first relies on this restore to make the process look new.

The restore only puts back references. If a static field holds a List<T> that the class constructor created empty, firstValues holds that same list object. When the game adds to the list during a run, it adds to the very object in the snapshot. On the next Start, SetValue writes the same reference back, and the list still has the entries. Take a list that gains three items in one test. Today the next test starts with three items. It should start with none.

Readonly fields are worse off. The filter `!f.IsInitOnly` drops them from the snapshot entirely, so nothing is done for them. A `static readonly int[]` of twelve zeros that one run sets to 5 at index 0 still reads 5 in every later run. The field cannot be given a new array anyway, because setting a static readonly field after its type is initialized is refused at run time.

Both cases point the same way. The instance in the field is not the problem. Its contents are. Instead of swapping in new collections, I want to keep the original instance and refill it in place from a copy taken at the first Fresh. That works the same for readonly and settable fields. For settable fields, the existing restore already puts the original instance back, even if the game had swapped in another one, so refilling that instance afterwards completes the job.

One alternative is to store a copy in firstValues and hand out a new copy on each restore. That cannot reach readonly fields. It would also leave any other holder of the original instance, such as a second static aliasing the same list, pointing at stale contents. Refilling in place avoids both problems.

Fresh therefore needs the declared static fields in two views. The first is every non-constant field, which feeds the collection snapshot. The second is the non-readonly subset, which still feeds firstValues and the singleton reset exactly as before. I gather the fields into an array once, since both views and the first-call snapshot enumerate it.

The collection snapshot is a new dictionary keyed by FieldInfo. Each entry holds the instance found in the field and a copy of what it held, so every field can be refilled whether or not it is settable. It is taken at the same moment as firstValues, right after the class constructors run. The two snapshots therefore describe the same point in time.

Which values count as collections is decided by their runtime type, not the declared field type. A field declared as object or as an interface but holding a List<T> is still caught. The set is arrays plus the generic definitions List<>, Dictionary<,>, SortedDictionary<,>, SortedList<,>, HashSet<>, SortedSet<> and Queue<> and Stack<>. A class that merely derives from List<T> is not generic itself, so IsGenericType is false and it is left alone rather than guessed at.

Copying the contents depends on the shape. An array is cloned, which keeps its rank and element type, and refilling uses Array.Copy over its full length. A multi-dimensional array or an array of structs therefore comes back exactly. Flattening into an object[] would break here, because Array.Copy rejects different ranks.

A dictionary is copied as DictionaryEntry values read through IDictionaryEnumerator. The plain IEnumerable enumerator of Dictionary<K,V> yields boxed KeyValuePairs, not entries, so it would not work. Refilling uses the non-generic IDictionary Clear and Add, which all three dictionary types support. A list goes through IList.

Sets, queues and stacks have no non-generic add. For these I call the public Clear, then Add, Enqueue or Push by reflection. A stack enumerates from the top down. Pushing the saved items in reverse, bottom first, leaves the same item on top as before.

Order inside the restore matters. Refilling must happen after firstValues puts the original instances back, or a settable field that was reassigned would keep the wrong object. It must also happen before the singletons are created, so that a singleton constructor reading a static collection sees it as it first was.

There are limits I accept. The copy is shallow. A jagged array's inner arrays, or the objects a list points to, are not restored themselves; only membership and slots are. The snapshot is also taken when Fresh first runs, at the end of the first boot. Anything a boot component put into a static collection by then is part of the baseline. That matches how firstValues already treats plain statics.

A test should pin three things down. A static list that the game fills in one Start is empty again after the next Start. A readonly static array changed in one run is back to its first values. And a dictionary and a stack come back with the same entries, and the stack with the same order. The existing behaviour, with plain values restored and singletons renewed, must hold as before.

@@ -2,6 +2,7 @@
 // scene's scripts find, with their inspector fields filled (placeholder clips and blank sprites for
 // the missing art). Shared by the start (Program) and the tests.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -104,27 +105,101 @@
     /// </summary>
     static Dictionary<FieldInfo, object> firstValues;
 
+    /// <summary>
+    /// Holds, for each static field whose value was a collection when Fresh first ran (readonly
+    /// fields included), that collection and a copy of what it held then. Restoring firstValues
+    /// only puts the same instance back, so its contents are refilled from the copy.
+    /// </summary>
+    static Dictionary<FieldInfo, KeyValuePair<object, Array>> firstContents;
+
+    /// <summary>The generic collections whose contents Fresh puts back; arrays are handled apart.</summary>
+    static readonly Type[] Refillable = {
+        typeof(List<>), typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>),
+        typeof(HashSet<>), typeof(SortedSet<>), typeof(Queue<>), typeof(Stack<>)
+    };
+
     /// <summary>A new app process: the game's statics start over, its singletons finding the boot objects.</summary>
     static void Fresh() {
         // The type list skips compiler-generated types (names starting with "<") and open generic
         // types.
         Type[] types = typeof(ADControl).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<") && !t.ContainsGenericParameters).ToArray();
-        // Only static fields declared on each type are taken, leaving out constants and readonly
-        // fields.
-        IEnumerable<FieldInfo> statics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
-        // On the first call, every class constructor is run so that the snapshot holds initialized
-        // values. The snapshot leaves out fields whose type is their own declaring type, and
+        // Only static fields declared on each type are taken, leaving out constants. Readonly
+        // fields cannot be set again, so statics leaves them out, but a collection they hold can
+        // still be refilled.
+        FieldInfo[] fields = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral).ToArray();
+        IEnumerable<FieldInfo> statics = fields.Where(f => !f.IsInitOnly);
+        // On the first call, every class constructor is run so that the snapshots hold initialized
+        // values. Both snapshots leave out fields whose type is their own declaring type, and
         // nothing is reset.
         if (firstValues == null) {
             foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             firstValues = statics.Where(f => f.FieldType != f.DeclaringType).ToDictionary(f => f, f => f.GetValue(null));
+            // Each collection's contents are copied now, before the game can add to them or empty
+            // them; the instance is kept so that it, and not a new one, is refilled later.
+            firstContents = new Dictionary<FieldInfo, KeyValuePair<object, Array>>();
+            foreach (FieldInfo f in fields.Where(f => f.FieldType != f.DeclaringType)) {
+                object v = f.GetValue(null);
+                if (IsCollection(v)) firstContents[f] = new KeyValuePair<object, Array>(v, Contents(v));
+            }
             return;
         }
-        // On later calls every snapshot value is restored, and each self-typed static is given a
-        // new instance. The true argument to CreateInstance lets a non-public constructor be used.
+        // On later calls every snapshot value is restored, each collection is refilled with what
+        // it first held, and each self-typed static is given a new instance. The refill comes after
+        // the restore has put the original instances back and before the singletons are made, so
+        // their constructors see the collections as they first were. The true argument to
+        // CreateInstance lets a non-public constructor be used.
         foreach (KeyValuePair<FieldInfo, object> kv in firstValues) kv.Key.SetValue(null, kv.Value);
+        foreach (KeyValuePair<object, Array> c in firstContents.Values) Refill(c.Key, c.Value);
         foreach (FieldInfo f in statics.Where(f => f.FieldType == f.DeclaringType)) f.SetValue(null, Activator.CreateInstance(f.FieldType, true));
+    }
+
+    /// <summary>Whether v is an array or one of the Refillable collections, whose contents Fresh copies.</summary>
+    static bool IsCollection(object v) {
+        if (v is Array) return true;
+        // A class deriving from a collection is not generic itself and is left alone.
+        if (v == null || !v.GetType().IsGenericType) return false;
+        return Refillable.Contains(v.GetType().GetGenericTypeDefinition());
+    }
+
+    /// <summary>
+    /// A copy of what collection c holds: a clone for an array (same rank and element type), the
+    /// DictionaryEntry values for a dictionary, otherwise the items in enumeration order.
+    /// </summary>
+    static Array Contents(object c) {
+        if (c is Array a) return (Array)a.Clone();
+        if (c is IDictionary d) {
+            // The plain enumerator of a generic dictionary yields KeyValuePairs; the dictionary
+            // enumerator gives entries that IDictionary.Add takes back.
+            List<object> entries = new List<object>();
+            IDictionaryEnumerator e = d.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            return entries.ToArray();
+        }
+        return ((IEnumerable)c).Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts back into collection c, in place, the contents saved by Contents.</summary>
+    static void Refill(object c, Array saved) {
+        if (c is Array a) { Array.Copy(saved, a, a.Length); return; }
+        if (c is IDictionary d) {
+            d.Clear();
+            foreach (DictionaryEntry e in saved) d.Add(e.Key, e.Value);
+            return;
+        }
+        if (c is IList l) {
+            l.Clear();
+            foreach (object o in saved) l.Add(o);
+            return;
+        }
+        // Sets, queues and stacks have no non-generic way to add, so their own methods are called.
+        Type t = c.GetType();
+        Type def = t.GetGenericTypeDefinition();
+        t.GetMethod("Clear").Invoke(c, null);
+        MethodInfo add = t.GetMethod(def == typeof(Queue<>) ? "Enqueue" : def == typeof(Stack<>) ? "Push" : "Add");
+        // A stack enumerates from its top, so it is pushed bottom first to keep the same top.
+        IEnumerable<object> order = def == typeof(Stack<>) ? saved.Cast<object>().Reverse() : saved.Cast<object>();
+        foreach (object o in order) add.Invoke(c, new[] { o });
     }
 
     static void Home() {
